MiniGame39 can only be played with three cats. The pick counter, the cat indexes sent at the start, the right-hand starting cat and the "all cats won" check each assume three, so the same rules cannot be offered with a smaller or larger row without copying the class. Let whoever creates the game choose how many cats it has, with one pick per cat, and have the start message and the final result follow that number. A count below one should be refused at creation. Creating the game without a count must still give today's three-cat game and messages.

The rules of this game do not depend on there being three cats, but the code does. The constructor sets `_catMaxIndex` to 2, the start message sets `_picks` to 3 and sends the indexes 0, 1 and 2, and the finish asks whether `_catMaxIndex` is still 2. These are all the same fact written in different forms, and nothing ties them together. Someone who wants a four-cat game has to find each of them, and missing one gives a game that starts properly and then reports the wrong ending.

Take a bonus that runs to four picks, all with positive values. Today the start message announces 3 picks and cats 0 to 2. `_catMaxIndex` begins at 2 and drops once per positive pick, so the picks mark cats 2, 1, 0 and then -1, which is no cat at all. With the count set to four, the start message announces 4 picks and cats 0 to 3, the picks mark 3, 2, 1 and 0, and `_catMaxIndex` ends at -1. The `_catMaxIndex >= 0` test then skips the extra message, which is what it is meant to do when no cat remains.

The win check needs the same care. If I changed only the starting index to 3 and left the comparison with 2 alone, four zero-value picks would leave `_catMaxIndex` at 3 and the finish would report lose for a perfect game. Worse, a game with exactly one positive pick would land on 2 and be reported as a full win. So the starting position and the final comparison have to come from one source, and I give them a shared `LastCatIndex` derived from the count.

I use a single number for cats and picks instead of two options. Each pick settles one cat, from the left for a zero value and from the right for a positive one, so the two ends meet exactly when the picks run out. Separate numbers would allow combinations such as five picks over three cats, where an index runs off the row, and I see no meaning for those in these rules.

An alternative the start message itself suggests is to derive the count from `bonusMessage.values`, which is sent as `CatValues` right beside the indexes. I decide against it. I would be assuming that the list always holds exactly one entry per cat, and if it ever does not, the existing game would quietly change. `_catMaxIndex` is also set in the constructor, before any response is passed in. An explicit constructor argument is plainer and leaves the current game untouched.

The argument is optional and defaults to three. The plugin factory registers game 39 by passing only the game service and the start parameters, and that call keeps compiling and gets the default. For it, `_catMaxIndex` still starts at 2, `Picks` is still 3, and `Enumerable.Range(0, 3).ToArray()` gives an integer array holding 0, 1 and 2, the same type and contents as the literal. I call `ToArray` on purpose, so that the message keeps carrying a real array and not a lazy sequence that might be serialized differently.

A count of zero or less describes no game: there would be no picks, and `LastCatIndex` would be negative from the outset. I throw an `ArgumentOutOfRangeException` in the constructor, so the mistake shows up where the game is set up and not as a strange start message. One is the lowest useful value and works: a zero-value pick leaves `_catMaxIndex` at 0 and the finish says win, while a positive pick takes it to -1 and the finish says lose. I set no upper limit, since nothing in these rules implies one; how many cats fit on the screen is for the client to decide.

Two things lie outside what this option can guarantee. The bonus probably closes when the server says so, so a chosen count has to match the number of picks configured there; I say that in the constructor comment. Also, the count is stored after the base constructor has run, so `InitializeStartMessage` must not be called from that constructor. `_catMaxIndex` is already assigned at the same point, so the class probably relies on that order today, but it is worth checking in the base class.

Several comments state the number three as a rule and would become false, so they have to move with the code: the file header, the note on the pick counter, the one on the extra message and the one on the win result. The worked example with values 0, 50, 0 is still right for three cats, where the 50 marks cat 2, but in a longer row it would mark a different cat. I make it say that it assumes three.

A test should first pin the default: without a count, `Picks` is 3, `CatIndexes` is 0, 1, 2, and three zero-value picks finish as win. Then, with four cats, it should check that the start message carries 4 picks and indexes 0 to 3, that four zeros finish as win, and that 0, 50, 0, 0 marks cat 3 as lost and finishes as lose. That last case is the valuable one, because it leaves `_catMaxIndex` at 2, exactly the value a forgotten literal would mistake for a win. Finally, counts of 0 and -1 should throw.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-pick game over three cats, where each pick's value decides which cat changes state.
+ * Runs a pick game with one pick per cat, where each pick's value decides which cat changes state.
+ * The number of cats is chosen on construction and is three unless another count is given.
  * Zero-value picks advance _catIndex from the left and mark that cat win. Positive picks mark the
  * cat at _catMaxIndex lose and count down from the right. The overridden GetRoundMessage keeps
  * these indexes and the running total of positive values, so live picks and restore replays both
@@ -7,6 +8,7 @@
  * remaining cat, then a reveal of all values and a finish at round 2 report whether any positive
  * pick occurred.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Slots.Common.Plugin;
@@ -24,26 +26,46 @@
     {
         private const string LoseCatState = "lose";
         private const string WinCatState = "win";
+        private const int DefaultCatCount = 3;
+
+        // Number of cats in the row. Each pick settles one cat, so this is also the number of
+        // picks.
+        private readonly int _catCount;
 
         private int _picks;
         private int _catIndex;
         private int _catMaxIndex;
         private long _startIncrementValue;
 
-        public MiniGame39(GameService gameService, StartParams startParams) :
+        // catCount has to match the number of picks after which the server closes the bonus.
+        public MiniGame39(GameService gameService, StartParams startParams, int catCount = DefaultCatCount) :
             base(1, 39, gameService, startParams)
         {
-            _catMaxIndex = 2;
+            if (catCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("catCount", catCount, "The game needs at least one cat.");
+            }
+
+            _catCount = catCount;
+            _catMaxIndex = LastCatIndex;
             _catIndex = 0;
         }
 
+        // Index of the rightmost cat. Positive picks start here, and _catMaxIndex still being here
+        // at the end means that there were none.
+        private int LastCatIndex
+        {
+            get { return _catCount - 1; }
+        }
+
         protected override void InitializeStartMessage(IRoundMessage message, BonusLevelResponse bonusMessage)
         {
-            // Sets both the message and the shared _picks counter to 3. Restore calls this too,
-            // which resets the counter before replaying.
-            message.Picks = _picks = 3;
+            // Sets both the message and the shared _picks counter to one pick per cat. Restore
+            // calls this too, which resets the counter before replaying.
+            message.Picks = _picks = _catCount;
             message.SetValue("CatValues", bonusMessage.values);
-            message.SetValue("CatIndexes", new[] { 0, 1, 2 });
+            // Every cat from left to right, for example 0, 1, 2 with three cats.
+            message.SetValue("CatIndexes", Enumerable.Range(0, _catCount).ToArray());
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -85,9 +107,9 @@
 
             if (BonusGameState == BonusState.Closed)
             {
-                // _catMaxIndex starts at 2 and drops once per positive pick, so this holds unless
-                // all three picks were positive. The extra message then names the cat at that
-                // index.
+                // _catMaxIndex starts at the last cat and drops once per positive pick, so this
+                // holds unless every pick was positive. The extra message then names the cat at
+                // that index.
                 if (_catMaxIndex >= 0)
                 {
                     RoundMessage memu = new RoundMessage(MessageResult.Win)
@@ -110,9 +132,9 @@
                 yield return lastRoundMessage;
 
                 IRoundMessage finishMessage = GetFinishMessage(response);
-                // The result is win only when _catMaxIndex is still 2, that is, when no pick had a
-                // positive value.
-                SetWinCat(finishMessage, _catMaxIndex == 2);
+                // The result is win only when _catMaxIndex is still at the last cat, that is, when
+                // no pick had a positive value.
+                SetWinCat(finishMessage, _catMaxIndex == LastCatIndex);
 
                 yield return new NextRoundMessage(2, finishMessage);
             }
@@ -122,7 +144,7 @@
         {
             IRoundMessage message = base.GetRoundMessage(totalWin, picks, selectedValue, selectionIndex);
 
-            // Example with pick values 0, 50, 0: the first marks cat 0 win (_catIndex becomes 1).
+            // Example with three cats, picks 0, 50, 0: the first marks cat 0 win (_catIndex becomes 1).
             // The 50 marks cat 2 lose (_catMaxIndex becomes 1, total 50). The last marks cat 1 win
             // and cat 0 lose, and the total stays 50.
             if (message.SelectedValue > 0)
